The level-up dialog only sells one level per purchase. A player with plenty of caps has to press again and again, and nothing says how far the caps would reach. Please let the dialog buy every level the caps can pay for in a single purchase, callable as `BuyMax` next to `Buy`, charging the exact table costs and never going past the last level. The dialog should also be able to show, where a layout has room for it, how many levels that is and their combined cost, kept current as the caps change. Existing purchases and layouts must behave as before.

The dialog has two ways to raise a hero today, and both move exactly one level. `Buy` subtracts `_所需瓶盖` from `GameDataSave.currCap` and adds 1 to `heroAttr.level`; `NoCapBuy` adds 1 without charging. The number on screen is just as narrow: `_info.text` holds the cost of the next level and nothing more. For a player with a large balance the dialog is a button to be pressed many times, with no hint of where the balance runs out.

The obvious shortcut is to call `Buy` in a loop until it returns false. It would arrive at the right level and balance, but every pass also calls `_heroInfoPlane._升级()` and reruns `Start`, which fires an affordability trigger through `UnityAI` each time. Ten levels would mean ten plane refreshes and a burst of triggers within one frame. I want one purchase to look like one purchase, so I would rather work out the whole step first and apply it once.

That splits the work in two. One piece walks the level table from the current level and answers how many levels the balance covers and what they cost together. The other raises the level by a given count and does the follow-up work. `BuyMax` is then short: ask for the count, return false if it is zero, otherwise subtract the total and raise. Returning a bool matches `Buy` and `NoCapBuy`, so whoever forwards the click can treat all three alike.

The follow-up work already exists twice, nearly word for word. After the level goes up, both methods push entry 17 of `_achievementes` up if the new level beats its `_计数`, call `_heroInfoPlane._升级()`, rerun `Start`, and call `MaxLeveEvent` at level 19 or above. A third copy would be one too many, so I move this into `RaiseLevel(int count)` and let all three methods use it. With a count of 1 the order of effects is the one both methods have now, and `Buy` still deducts before anything else happens.

`RaiseLevel` fetches the hero attribute itself instead of receiving it. The existing methods only ever hold it in a `var`, and fetching it again is safe: `Buy` already changes the level on the fetched object and then counts on `Start` to show the new level, so the getter must be handing back the live record and not a copy.

The bound needs care. `Buy` and `NoCapBuy` both require `heroAttr.level + 1 <= heroDefine.levels.Length - 1`. I keep the same expression as the loop condition, with the loop's own level in place of the stored one. With 20 entries, stored level 18 may still go to 19, and 19 gives zero further levels. The cost stored on the last entry is therefore never added to the total, which matters because it pays for a level that cannot be bought.

For the money check I compare each cost with the balance minus what is already spent, not the running total plus the cost with the balance. The answer is the same for ordinary prices, but the subtraction cannot overflow if some table entry holds a very large number. A cost exactly equal to what remains is accepted, which agrees with the `<=` that `Buy` uses. The walk stops at the first level it cannot afford, since levels can only be bought in order.

Take a hero at stored level 0 whose first three costs are 100, 150 and 200, with 300 caps and a longer table behind them. At present one `Buy` gives level 1 and 200 caps, a second gives level 2 and 50 caps, and a third is refused; that is two presses, two plane refreshes and two reruns of `Start`. With `BuyMax` the walk accepts 100 and 150, refuses 200 against the remaining 50, and a single call gives level 2 and 50 caps with one refresh and one rerun.

Near the top, take a 20-entry table, stored level 17, costs of 500 and 600 for the next two steps, and 5000 caps. The walk yields two levels for 1100 and stops because the table ends, not because the money does. The hero lands on 19 with 3900 caps, and `MaxLeveEvent` is called twice, once by the rerun of `Start` and once by `RaiseLevel` itself, both after the final level is set. A further `BuyMax` returns false and leaves the balance alone. The achievement counter only keeps the highest level, so setting it once from the final level loses nothing compared with stepping through 18.

The preview uses the same walk, so the figures shown and the figures charged cannot drift apart. I add two `Text` fields, one for the number of levels and one for their combined cost, coloured with the existing `_已足够钱` and `_未足够钱` depending on whether at least one level can be bought. In the first example they read 2 and 250; at the top of the table they read 0 and 0 in the insufficient colour, which is reasonable because there is nothing to buy.

Both fields have to be optional. Existing layouts have nothing assigned to them, and the tests build the dialog by adding the component and filling in fields such as `_heroName`, `_left` and `_right` by hand. When neither text is set, the refresh returns before it touches the hero or the table, so such a dialog does no extra work per frame. When only one is set, only that one is written.

The balance can change while the dialog is open, which is why `Update` compares it with the cost every frame. The preview belongs there too, and in `Start`, so it is right immediately after a purchase. Walking a short table each frame is cheap, but rebuilding strings and dirtying the UI is not worth doing without cause. I remember the last count and total and write only when one of them differs. Both begin at -1, a pair the walk never produces, so the first refresh always replaces whatever placeholder the layout carries.

A few things stay as they are. `_info` still shows the price of the next single level, since that is what `Buy` charges, and `Buy` still deducts `_所需瓶盖`. No trigger is added for the preview; the existing affordability triggers speak for the single purchase, and giving them a second meaning would confuse the UI logic attached to them. The component that opens the dialog probably needs a small forwarding method and a button before players can reach `BuyMax`, which is separate work. The header comment describes both purchase methods, so it has to mention the third and the preview.

Tests should pin the two worked examples: final level, remaining caps and return value, including false with an untouched balance when not even the next level is affordable. A case where the balance equals the sum of the costs exactly should end at zero caps. Another should compare `BuyMax` with repeated `Buy` calls from the same start and expect the same level and balance. For the preview, one test should change the caps between two `Update` calls and expect new text, and one should leave both texts unassigned and expect the dialog to work as it does now.

@@ -2,8 +2,9 @@
  * Level-up purchase dialog for the current hero. Start reads the cost from the level table, colors
  * the cost text by whether currCap covers it and fires the matching trigger, then fills two stat
  * cards for the current and next level. Update re-checks the currency every frame and fires a
- * trigger only when affordability flips. Buy spends the cost and raises the level, NoCapBuy raises
- * it for free; both refresh the info plane and rerun Start.
+ * trigger only when affordability flips. Buy spends the cost and raises the level, BuyMax does so
+ * for every level currCap can pay for in one step, NoCapBuy raises it for free; all three refresh
+ * the info plane and rerun Start. Two optional texts preview what BuyMax would buy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,11 +55,24 @@
     public Card _left;
     public Card _right;
 
+    /// <summary>
+    /// Optional: how many levels BuyMax would buy right now.
+    /// </summary>
+    public Text _连升级数;
+    /// <summary>
+    /// Optional: what those levels cost together.
+    /// </summary>
+    public Text _连升瓶盖;
+
     [HideInInspector]
     public HeroInfoPlane _heroInfoPlane;
 
     //以下为对象数据
     private bool _lastState = false;
+
+    // Last previewed values; -1 makes the first refresh write the texts.
+    private int _lastCount = -1;
+    private int _lastTotal = -1;
 
     public string _编号;
 
@@ -70,6 +84,7 @@
 
         //弹出对话框
         _info.text = _所需瓶盖.ToString();
+        RefreshMaxPreview();
 
         //设置窗口的颜色
         if (_所需瓶盖 <= GameDataSave.currCap) {
@@ -124,6 +139,8 @@
     }
 
     void Update() {
+        RefreshMaxPreview();
+
         if(_所需瓶盖 <= GameDataSave.currCap) {
             if(_lastState == false) {
                 _lastState = true;
@@ -170,22 +187,7 @@
             if(heroDefine.levels[heroAttr.level].nextLevelCap <= GameDataSave.currCap && heroAttr.level + 1 <= heroDefine.levels.Length - 1) {
                 // Deducts the field set by Start, not the value just read from the table.
                 GameDataSave.currCap -= _所需瓶盖;
-                heroAttr.level += 1;
-                // Achievement entry 17's counter keeps the highest level reached.
-                if(heroAttr.level > GameDataSave.currPlayerData._achievementes[17]._计数) {
-                    GameDataSave.currPlayerData._achievementes[17]._计数 = heroAttr.level;
-                }
-                _heroInfoPlane._升级();
-
-                // Rerunning Start refreshes the cost, colors and both stat cards for the new
-                // level.
-                Start();
-                //进行动作系统控制
-
-                if(heroAttr.level >= 19)
-                {
-                    MaxLeveEvent();
-                }
+                RaiseLevel(1);
                 return true;
             }
         }
@@ -197,21 +199,86 @@
         var heroDefine = PlayerHeroData.single.GetHeroDefineForNameSid(heroAttr.sid);
         // Same level bound as Buy, but with no currency check or deduction.
         if(heroAttr.level + 1 <= heroDefine.levels.Length - 1) {
-            heroAttr.level += 1;
-            if(heroAttr.level > GameDataSave.currPlayerData._achievementes[17]._计数) {
-                GameDataSave.currPlayerData._achievementes[17]._计数 = heroAttr.level;
-            }
-            _heroInfoPlane._升级();
-
-            Start();
-            //进行动作系统控制
-
-            if (heroAttr.level >= 19) {
-                MaxLeveEvent();
-            }
+            RaiseLevel(1);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Buys every further level currCap can pay for in one step. Returns false and changes
+    /// nothing when not even one level can be bought.
+    /// </summary>
+    public bool BuyMax() {
+        int total;
+        var count = CountAffordableLevels(out total);
+        if(count <= 0) {
+            return false;
+        }
+        GameDataSave.currCap -= total;
+        RaiseLevel(count);
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the levels currCap covers from the current one on, and sums up their cost.
+    /// </summary>
+    private int CountAffordableLevels(out int total) {
+        var heroAttr = GameDataSave.currPlayerData.GetPlayerHeroAttribute();
+        var heroDefine = PlayerHeroData.single.GetHeroDefineForNameSid(heroAttr.sid);
+        var count = 0;
+        total = 0;
+        // Same level bound as Buy, so the cost stored on the last entry is never counted.
+        for(int level = heroAttr.level; level + 1 <= heroDefine.levels.Length - 1; level++) {
+            int cost = heroDefine.levels[level].nextLevelCap;
+            if(cost > GameDataSave.currCap - total) {
+                break;
+            }
+            total += cost;
+            count++;
+        }
+        return count;
+    }
+
+    private void RefreshMaxPreview() {
+        if(_连升级数 == null && _连升瓶盖 == null) {
+            return;
+        }
+        int total;
+        var count = CountAffordableLevels(out total);
+        if(count == _lastCount && total == _lastTotal) {
+            return;
+        }
+        _lastCount = count;
+        _lastTotal = total;
+
+        var color = count > 0 ? _已足够钱 : _未足够钱;
+        if(_连升级数 != null) {
+            _连升级数.text = count.ToString();
+            _连升级数.color = color;
+        }
+        if(_连升瓶盖 != null) {
+            _连升瓶盖.text = total.ToString();
+            _连升瓶盖.color = color;
+        }
+    }
+
+    private void RaiseLevel(int count) {
+        var heroAttr = GameDataSave.currPlayerData.GetPlayerHeroAttribute();
+        heroAttr.level += count;
+        // Achievement entry 17's counter keeps the highest level reached.
+        if(heroAttr.level > GameDataSave.currPlayerData._achievementes[17]._计数) {
+            GameDataSave.currPlayerData._achievementes[17]._计数 = heroAttr.level;
+        }
+        _heroInfoPlane._升级();
+
+        // Rerunning Start refreshes the cost, colors and both stat cards for the new level.
+        Start();
+        //进行动作系统控制
+
+        if(heroAttr.level >= 19) {
+            MaxLeveEvent();
+        }
     }
 
     /// <summary>
